The codes for the timeout/follow/latched modes, the multiplex screen layouts and the static/DHCP choice are typed out again in every enum that uses them: "0", "1" and "2" recur across the buzzer, fault LED, output and system alarm modes, with the hard disk mode repeating two of them. Nothing ties the copies together, so a mistyped or half-updated code compiles and only shows up when XML is read or written. Each shared code should be stated once. Enum names, members, integer values and the XML text read or written must all stay exactly as they are.

These enums exist to give setting codes in XML a typed form. XmlSerializer takes the text for a member from its XmlEnum attribute, so the string in that attribute is the real contract with whatever produces or consumes the XML. Where a member has that attribute, its name matters only to C# code, and the integer matters only to code that casts.

Three small vocabularies are repeated. BuzzerMode, FaultLedMode, OutputActionsMode and SystemAlarmsMode each pair Timeout, Follow and Latched with "0", "1" and "2", and HddMode uses the first and last of those. CycleMultiplexDisplay and IOMultiplexDisplayMode both list six layouts from OneUp to TwelveUp under "0" to "5". NetworkType and WirelessNetworkType both map StaticIP to "0" and DHCP to "1".

The weakness is that the agreement between these lists is only a matter of careful typing. If someone types "3" for Latched in FaultLedMode, everything still compiles, BuzzerMode keeps working, and the fault LED setting alone goes out with the wrong text. The comment on BuzzerMode says that four of the enums use the same three codes, but a comment cannot hold them to it, and the two layout enums carry no such remark at all.

The obvious thought is to collapse each family into a single enum. I rule that out because the enum types are public and used by name: state classes declare nullable fields of BuzzerMode, FaultLedMode, HddMode, SystemAlarmsMode and others. C# offers no public alias that would keep all the old names alive for one type, so merging them would break those declarations. The types have to stay separate, and only the code texts can be shared.

Attribute arguments must be compile-time constants, which settles the form. A const string qualifies, while a static readonly field or a lookup table does not. So I put the codes in three nested static classes that contain nothing but const strings: ModeCodes, MultiplexLayoutCodes and AddressingCodes. Each enum member then names its code, as in XmlEnum(ModeCodes.Latched), and the pairing of name and text stands in one place per family.

I also consider letting one enum refer to another, for instance by initialising the FaultLedMode members from BuzzerMode. That would tie the integers together, not the texts, and the serializer does not look at the integers when an attribute is present. It would leave the strings duplicated and add casts, so it solves the wrong half of the problem.

The holders are private. Types nested in the same container can reach its private members, and the name is resolved from the enum outwards to the container, so ModeCodes is found from inside the enum bodies. No other code can start depending on the raw strings, and the public surface of Mv3PlusHttpEnums does not grow. Each holder sits directly before the first enum that uses it, which keeps the codes close to where a reader first needs them.

For output, take FaultLedMode.Latched. Today its attribute is XmlEnum("2"), so the serializer writes "2". With the shared constant the attribute argument is ModeCodes.Latched, which the compiler folds to the string "2", so the attribute stored for the member holds the same text and the serializer again writes "2". There is no lookup at run time and nothing extra to initialise.

For input, take the text "4" read into an IOMultiplexDisplayMode field. Under the present attributes it matches NineUp. With MultiplexLayoutCodes.NineUp equal to "4" it matches NineUp again, and the same text read as CycleMultiplexDisplay gives that enum's NineUp, now because both point at the same constant. A text such as "6" matches no member of either enum before or after, so it is still rejected.

HddMode needs care because it is not a full copy. It has no Follow member, and its comment says that the text "1" makes deserialization fail. I use only ModeCodes.Timeout and ModeCodes.Latched there and do not add the missing member, since accepting "1" would be a change in behaviour. The initializer on Latched stays as 2, because without it the integer would become 1 and no longer agree with the text.

The integers matter elsewhere too. The network settings screen casts a combo box index straight to NetworkType, so index 0 has to remain StaticIP and index 1 has to remain DHCP. I keep the member order and leave the implicit numbering alone. The constants feed the attributes only, so that cast gives the same members as it does now.

I stop at families where the names and the codes agree completely, apart from the gap in HddMode. A shared holder is only honest when the same name always means the same text; stretching one over enums that merely happen to start at "0" would couple settings that have nothing to do with each other. The cost of sharing is that altering a constant changes every enum in its family, and I say so in the comment on ModeCodes. If one setting ever needs a different code, its attribute can go back to a literal of its own.

The comments need modest attention. The remark on BuzzerMode about separate types and explicit casts remains true, so I keep the point and add where the texts come from. The same caution applies to the layout pair and the network pair, so CycleMultiplexDisplay and NetworkType get a short remark of the same sort. That helps because shared constants could otherwise suggest that the types are interchangeable, which they are not.

A test should pin the texts themselves and not the constants, since comparing an attribute with the constant it is built from would prove nothing. Serializing every member of the nine enums and checking for literal "0", "1", "2" and so on, then reading those texts back, covers the contract. I would add a case that "1" is refused for HddMode, and one that checks the integers of NetworkType, because the combo box cast relies on them.

@@ -82,32 +82,63 @@
         }
 
         /// <summary>
-        /// BuzzerMode, FaultLedMode, OutputActionsMode and SystemAlarmsMode use the same three
-        /// codes but are separate types, so moving a value between them needs an explicit cast.
+        /// XML texts shared by BuzzerMode, FaultLedMode, OutputActionsMode and SystemAlarmsMode.
+        /// HddMode uses only Timeout and Latched. Changing a text here changes what all of these
+        /// enums read and write.
+        /// </summary>
+        private static class ModeCodes
+        {
+            public const string Timeout = "0";
+            public const string Follow = "1";
+            public const string Latched = "2";
+        }
+
+        /// <summary>
+        /// BuzzerMode, FaultLedMode, OutputActionsMode and SystemAlarmsMode take the same three
+        /// codes from ModeCodes but are separate types, so moving a value between them needs an
+        /// explicit cast.
         /// </summary>
         public enum BuzzerMode
         {
-            [XmlEnum("0")]
+            [XmlEnum(ModeCodes.Timeout)]
             Timeout,
-            [XmlEnum("1")]
+            [XmlEnum(ModeCodes.Follow)]
             Follow,
-            [XmlEnum("2")]
+            [XmlEnum(ModeCodes.Latched)]
             Latched
         }
 
+        /// <summary>
+        /// XML texts shared by CycleMultiplexDisplay and IOMultiplexDisplayMode. The codes are
+        /// positions in the list, not picture counts: NineUp is "4".
+        /// </summary>
+        private static class MultiplexLayoutCodes
+        {
+            public const string OneUp = "0";
+            public const string FourUp = "1";
+            public const string SixUp = "2";
+            public const string EightUp = "3";
+            public const string NineUp = "4";
+            public const string TwelveUp = "5";
+        }
+
+        /// <summary>
+        /// Has the same members and codes as IOMultiplexDisplayMode but is a separate type, so
+        /// moving a value between the two needs an explicit cast.
+        /// </summary>
         public enum CycleMultiplexDisplay
         {
-            [XmlEnum("0")]
+            [XmlEnum(MultiplexLayoutCodes.OneUp)]
             OneUp,
-            [XmlEnum("1")]
+            [XmlEnum(MultiplexLayoutCodes.FourUp)]
             FourUp,
-            [XmlEnum("2")]
+            [XmlEnum(MultiplexLayoutCodes.SixUp)]
             SixUp,
-            [XmlEnum("3")]
+            [XmlEnum(MultiplexLayoutCodes.EightUp)]
             EightUp,
-            [XmlEnum("4")]
+            [XmlEnum(MultiplexLayoutCodes.NineUp)]
             NineUp,
-            [XmlEnum("5")]
+            [XmlEnum(MultiplexLayoutCodes.TwelveUp)]
             TwelveUp
         }
 
@@ -139,11 +170,11 @@
 
         public enum FaultLedMode
         {
-            [XmlEnum("0")]
+            [XmlEnum(ModeCodes.Timeout)]
             Timeout,
-            [XmlEnum("1")]
+            [XmlEnum(ModeCodes.Follow)]
             Follow,
-            [XmlEnum("2")]
+            [XmlEnum(ModeCodes.Latched)]
             Latched
         }
 
@@ -153,25 +184,25 @@
         /// </summary>
         public enum HddMode
         {
-            [XmlEnum("0")]
+            [XmlEnum(ModeCodes.Timeout)]
             Timeout,
-            [XmlEnum("2")]
+            [XmlEnum(ModeCodes.Latched)]
             Latched = 2
         }
 
         public enum IOMultiplexDisplayMode
         {
-            [XmlEnum("0")]
+            [XmlEnum(MultiplexLayoutCodes.OneUp)]
             OneUp,
-            [XmlEnum("1")]
+            [XmlEnum(MultiplexLayoutCodes.FourUp)]
             FourUp,
-            [XmlEnum("2")]
+            [XmlEnum(MultiplexLayoutCodes.SixUp)]
             SixUp,
-            [XmlEnum("3")]
+            [XmlEnum(MultiplexLayoutCodes.EightUp)]
             EightUp,
-            [XmlEnum("4")]
+            [XmlEnum(MultiplexLayoutCodes.NineUp)]
             NineUp,
-            [XmlEnum("5")]
+            [XmlEnum(MultiplexLayoutCodes.TwelveUp)]
             TwelveUp
         }
 
@@ -184,11 +215,24 @@
             English
         }
 
+        /// <summary>
+        /// XML texts shared by NetworkType and WirelessNetworkType.
+        /// </summary>
+        private static class AddressingCodes
+        {
+            public const string StaticIP = "0";
+            public const string DHCP = "1";
+        }
+
+        /// <summary>
+        /// Has the same members and codes as WirelessNetworkType but is a separate type, so moving
+        /// a value between the two needs an explicit cast.
+        /// </summary>
         public enum NetworkType
         {
-            [XmlEnum("0")]        
+            [XmlEnum(AddressingCodes.StaticIP)]
             StaticIP,
-            [XmlEnum("1")]
+            [XmlEnum(AddressingCodes.DHCP)]
             DHCP
         }
 
@@ -204,11 +248,11 @@
 
         public enum OutputActionsMode
         {
-            [XmlEnum("0")]
+            [XmlEnum(ModeCodes.Timeout)]
             Timeout,
-            [XmlEnum("1")]
+            [XmlEnum(ModeCodes.Follow)]
             Follow,
-            [XmlEnum("2")]
+            [XmlEnum(ModeCodes.Latched)]
             Latched
         }
 
@@ -236,11 +280,11 @@
 
         public enum SystemAlarmsMode
         {
-            [XmlEnum("0")]
+            [XmlEnum(ModeCodes.Timeout)]
             Timeout,
-            [XmlEnum("1")]
+            [XmlEnum(ModeCodes.Follow)]
             Follow,
-            [XmlEnum("2")]
+            [XmlEnum(ModeCodes.Latched)]
             Latched
         }
 
@@ -516,9 +560,9 @@
 
         public enum WirelessNetworkType
         {
-            [XmlEnum("0")]
+            [XmlEnum(AddressingCodes.StaticIP)]
             StaticIP,
-            [XmlEnum("1")]
+            [XmlEnum(AddressingCodes.DHCP)]
             DHCP
         }
 
